Tie editor notifications to clients that are still connected. Today a notification stream ends only when the server shuts down. After a client disconnects, its call keeps polling and still counts as the listener, so refresh and select-plugin events go to a dead connection and vanish, even if an earlier client is still listening. A stream should end when its client goes away. Events should reach the most recently connected client that is still there, and be skipped only when there is none. A client that has merely finished sending must keep receiving, and shutdown must still end every open stream.

NotifyEventStream stores its writer in the responseStream field, then loops until cancellationTokenSource is cancelled. That source belongs to the server and is cancelled in ShutdownSync, so the only regular way out of the loop is shutdown. The handler receives a ServerCallContext, which carries a token for this particular call, but the loop never looks at it. That is the root of the problem: the lifetime of the stream follows the server and not the client.

When a client disconnects, a read on its request stream either reports the end or throws. If it reports the end, the inner while stops, the outer one sleeps 10 ms and reads again, and this goes on until shutdown. Thread.Sleep also blocks the thread instead of yielding it, so each departed client costs a recurring slice of a pool thread. If the read throws, the handler leaves before the assignment that sets the field to null, and the field keeps a writer whose call is finished.

Either way responseStream is not null, so RefreshUI and SelectPlugin believe somebody is listening. WriteEventAsync takes the lock, writes to the dead stream, and the catch for RpcException and InvalidOperationException swallows the failure. With a single client that is mostly harmless, since there is nobody to tell. With two it is a lost event.

Take client A connecting first and client B second. The field holds A's writer, then B's. B goes away while A stays. Under the present lines the field still holds B's writer, so SelectPlugin("/Oak") attempts one write to B, the write fails, the exception is dropped, and A never hears of "/Oak". What I want is that B's entry disappears with B, the current listener becomes A, and A receives the event with the name "/Oak".

The first part is to build a linked token source from the server's token and context.CancellationToken and use it for the whole handler. Whichever fires first ends the call. I check it before each read, so a client that sends continuously cannot hold the handler past shutdown, and a call that arrives after shutdown has begun returns without reading at all. The linked source sits in a using block, because it registers itself on the server-wide token and would otherwise leave a registration behind for every connection.

The tempting shortcut is to return as soon as the read loop ends. That would break a legitimate case: a client may complete its sending side and still want the pushed events, and the existing loop deliberately keeps the call open for it. So after the reads finish, the handler waits for the linked token. I do that with a TaskCompletionSource completed from a token registration, which needs neither a timer nor a sleeping thread. Task.Delay with an infinite timeout would also wait, but it ends by throwing, and I would rather have a normal return.

The second part is the bookkeeping. Once calls can end on their own, the plain assignment to null becomes dangerous: if A ends while B is connected, A's cleanup would erase B's writer and silence a healthy client. A compare-and-swap that clears the field only when it still holds the caller's own writer would fix that, but it could not bring A back when B leaves, because A's writer was overwritten when B arrived. A list of open streams covers both directions, so openStreams replaces the field.

I keep the rule that the newest client gets the events. Broadcasting to every open stream is another possible reading, but it would change what two live clients receive, and nothing here calls for that. With A and B both connected, B alone gets each event, as it does under the present field. The last element of the list is therefore the target, and an empty list takes over the meaning that null has now.

The list is touched from gRPC handlers and from whatever thread raises an event, so every access goes through three small helpers that lock the list. None of them awaits inside the lock. The write itself stays under writeLock, which still keeps it to one write at a time. Removal sits in a finally block, so a read that throws cleans up just like a normal end.

There remains a short window in which the client has gone but its handler has not yet noticed. A write in that window fails, and with the present catch the event would be lost even though another stream is open. I move the try and catch into a helper that reports whether the write succeeded. On failure WriteEventAsync removes that stream and tries the one that is then last. With the list holding A and B and B's write failing, the list shrinks to A and the same event goes to A. With only B in the list, it becomes empty and the event is dropped, which is what happens now.

That loop always terminates as far as the known streams go, because each failed pass removes one entry. The handler's own removal may come later and find nothing, which is fine, since List.Remove on an absent item just returns false. I keep the same two exception types and do not widen the filter, so an unexpected error surfaces as it does now.

RefreshUI and SelectPlugin keep their signatures and their early check; it only asks for the current stream instead of reading the field. AppGlobals constructs the server with a context provider, and that is untouched. The tests call RefreshUI repeatedly until an event arrives and expect ShutdownSync to finish within ten seconds. Both should hold, since registration still happens at the start of the call and the linked token still fires on shutdown.

Three comments stop being true and need rewording: the file header that speaks of one field, the summary on that field, and the remark in ShutdownSync that the stream call returns only after the token fires. The order there, cancelling before waiting for the server, remains necessary for clients that are still connected.

Tests should pin down four things. With A and B connected and B cancelled, an event reaches A. With A cancelled and B connected, an event still reaches B. A client that completes its request stream still gets a later RefreshUI. Shutdown finishes promptly with a stream open whose client has completed sending. The first one should tolerate the brief delay before the server sees the cancellation, although the fallback after a failed write should cover most of it. One thing to check is that the gRPC server cancels the context token on a dropped connection as well as on an explicit cancel; I expect it does, since that is the purpose of the token.

@@ -3,8 +3,9 @@
  * contextProvider.Context and pushing events back to the client through one long-lived
  * bidirectional stream. Start probes for a free port, then builds and starts the server bound to
  * it; ShutdownSync cancels the shared token and then waits for the server to stop, so it needs
- * Start to have run first. While NotifyEventStream is open, its response stream is kept in a field
- * that RefreshUI and SelectPlugin write to through WriteEventAsync, one write at a time.
+ * Start to have run first. Each NotifyEventStream call is listed while its client is connected;
+ * RefreshUI and SelectPlugin write to the newest listed one through WriteEventAsync, one write at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
         private Server server;
         private readonly IAssetEditorContextProvider contextProvider;
         /// <summary>
-        /// Set only while a NotifyEventStream call is running; null means no client is listening,
-        /// so notifications are skipped.
-        /// </summary>
-        private IServerStreamWriter<NotifyEventStreamResponse> responseStream;
+        /// Response streams of the NotifyEventStream calls still open, oldest first. Notifications
+        /// go to the last one; an empty list means no client is listening, so they are skipped.
+        /// Every access holds a lock on the list itself.
+        /// </summary>
+        private readonly List<IServerStreamWriter<NotifyEventStreamResponse>> openStreams =
+            new List<IServerStreamWriter<NotifyEventStreamResponse>>();
         /// <summary>
         /// Cancelled once by ShutdownSync; it ends the NotifyEventStream loop and any pending
         /// stream read.
@@ -83,8 +86,8 @@
 
         public void ShutdownSync()
         {
-            // Cancel first: the open NotifyEventStream call only returns after the token fires,
-            // and the server shutdown waits on calls still in progress. Throws
+            // Cancel first: while its client stays connected, a NotifyEventStream call only returns
+            // after the token fires, and the server shutdown waits on calls still in progress. Throws
             // NullReferenceException if Start was never called, since server is still null.
             cancellationTokenSource.Cancel();
             server.ShutdownAsync().Wait();
@@ -220,23 +223,30 @@
         public override async Task NotifyEventStream(IAsyncStreamReader<NotifyEventStreamRequest> requestStream,
             IServerStreamWriter<NotifyEventStreamResponse> responseStream, ServerCallContext context)
         {
-            // Publishes this call's writer so RefreshUI and SelectPlugin can push events on it.
-            this.responseStream = responseStream;
-
-            // Incoming messages are read and discarded; the loop exists to keep the call open as a
-            // push channel until shutdown. When the inner loop stops because the client finished
-            // sending, the outer loop sleeps 10 ms and tries again.
-            while (!cancellationTokenSource.IsCancellationRequested)
-            {
-                Thread.Sleep(10);
-
-                while (await ReadNextAsync(requestStream, cancellationTokenSource.Token))
+            // The call is over once the server shuts down or the client goes away.
+            using (var callEnded = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationTokenSource.Token, context.CancellationToken))
+            {
+                // Lists this call's writer so RefreshUI and SelectPlugin can push events on it.
+                AddOpenStream(responseStream);
+                try
                 {
+                    // Incoming messages are read and discarded.
+                    while (!callEnded.IsCancellationRequested && await ReadNextAsync(requestStream, callEnded.Token))
+                    {
+                    }
+
+                    // A client that has finished sending can still receive, so the call stays open
+                    // as a push channel.
+                    await WaitForCancellationAsync(callEnded.Token);
                 }
-            }
-
-            // Cleared so later notifications are skipped instead of written to a finished call.
-            this.responseStream = null;
+                finally
+                {
+                    // Also reached when a read throws, so no finished call stays listed. Other open
+                    // calls keep their own entries.
+                    RemoveOpenStream(responseStream);
+                }
+            }
         }
 
         /// <summary>
@@ -254,22 +264,73 @@
             }
         }
 
+        /// <summary>
+        /// Completes normally, without polling, once the token is cancelled.
+        /// </summary>
+        private static async Task WaitForCancellationAsync(CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await cancelled.Task;
+            }
+        }
+
+        private void AddOpenStream(IServerStreamWriter<NotifyEventStreamResponse> stream)
+        {
+            lock (openStreams)
+            {
+                openStreams.Add(stream);
+            }
+        }
+
+        private void RemoveOpenStream(IServerStreamWriter<NotifyEventStreamResponse> stream)
+        {
+            lock (openStreams)
+            {
+                openStreams.Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened stream that is still listed, or null if there is none.
+        /// </summary>
+        private IServerStreamWriter<NotifyEventStreamResponse> GetCurrentStream()
+        {
+            lock (openStreams)
+            {
+                return openStreams.Count > 0 ? openStreams[openStreams.Count - 1] : null;
+            }
+        }
+
+        private static async Task<bool> TryWriteAsync(IServerStreamWriter<NotifyEventStreamResponse> stream,
+            NotifyEventStreamResponse response)
+        {
+            try
+            {
+                await stream.WriteAsync(response);
+                return true;
+            }
+            catch (Exception e) when (e is RpcException || e is InvalidOperationException)
+            {
+                // The call ended before or during the write.
+                return false;
+            }
+        }
+
         private async Task WriteEventAsync(NotifyEventStreamResponse response)
         {
             await writeLock.WaitAsync();
             try
             {
-                // Local copy so a concurrent reset of the field to null between the check and the
-                // write cannot cause a null dereference.
-                var stream = responseStream;
-                if (stream != null)
+                // A failed write means that client is gone, so the next newest one gets the
+                // notification; it is dropped only when no open stream is left.
+                var stream = GetCurrentStream();
+                while (stream != null && !await TryWriteAsync(stream, response))
                 {
-                    await stream.WriteAsync(response);
+                    RemoveOpenStream(stream);
+                    stream = GetCurrentStream();
                 }
-            }
-            catch (Exception e) when (e is RpcException || e is InvalidOperationException)
-            {
-                // The call ended during the write; the notification is dropped.
             }
             finally
             {
@@ -286,7 +347,7 @@
         {
             var response = new NotifyEventStreamResponse {RefreshUI = new RefreshUIResponse { Empty = new Empty() }};
             
-            if (responseStream != null)
+            if (GetCurrentStream() != null)
             {
                 await WriteEventAsync(response);
             }
@@ -297,7 +358,7 @@
             // Asks the connected client to select the plugin with this name.
             var response = new NotifyEventStreamResponse { SelectPlugin = new SelectPluginResponse { Name = name } };
 
-            if (responseStream != null)
+            if (GetCurrentStream() != null)
             {
                 await WriteEventAsync(response);
             }
